After a tagging run the user cannot tell what happened to the parts that were not tagged or not stamped. When the filters remove everything, the message says only that none match, without saying which filter is responsible. When some parts are tagged, nothing mentions the ones left out. The closing dialog also claims that the SHOP_* parameters were written whenever that option is on, even if parts lack them or refuse the value. The dialogs should give counts by reason for both, without changing which parts are tagged or what is stamped.

The command makes two decisions about each part and forgets both. PassesFilterChain answers yes or no, so the reason for a rejection is gone as soon as the method returns. WriteOrCreateParam returns nothing, so its caller cannot know whether a value landed. The dialogs can therefore only speak in general terms.

The filter side is awkward when nothing survives. The message gives the number of parts found and tells the user to relax the filters or enable more categories. There are several independent checks behind that advice: the category toggle, vertical parts in a plan view, a minimum length, and a lower and upper size bound. The user has to guess which one to change, reopen the settings and try again.

The partial case is quieter still. If the filters drop some parts but not all, the closing dialog gives the tagged count and the layout line and never mentions the rest. A minimum size that is a little too high looks just like a view that happens to hold fewer parts.

The parameter side is actually wrong, not just vague. The text "Parameters written: SHOP_Service, SHOP_ItemDesc, SHOP_ItemID" depends only on settings.WriteShopParameters. WriteOrCreateParam returns silently when the parameter is null, read-only or not a string, and the loop in StampITMParameters swallows any exception from a part. In a model where those parameters were never bound, nothing is written and the dialog still says all three were.

I want the decision and its reason to come from the same code. Recounting afterwards, with a separate pass per filter, would repeat the conditions and could drift from the real chain. So the chain itself returns a FilterDrop value, with None meaning the part is kept, and Execute sorts each part into the target list or a tally. The targets are still collected in the order the parts arrive.

The checks keep their order and their comparisons. A part that fails several filters is counted once, under the first it fails, which makes the reasons add up to the number left out. The cost is that relaxing that one filter may expose a second reason on the next run. Counting every failed filter would mean measuring length and size for parts already rejected, and totals larger than the number of parts, which is harder to read in a dialog.

The size check deserves its own distinction. A size that cannot be read comes back as 0, which fails any positive minimum. Calling such a part too small would send the user to adjust a number that is not the problem. When the minimum rejects a part whose size is 0, I report that no size could be read. It is still dropped, exactly as it is today, and with only a maximum set it still passes.

Take MinSizeInches 2 and MaxSizeInches 0. A 1.5-inch pipe gets false today and leaves no trace; under the new chain it gets TooSmall and appears on a line reading "1 smaller than 2 in". A part whose size reads as 0 gets the same false today, and SizeUnreadable afterwards. A 6-inch pipe passes in both, because a maximum of 0 is switched off.

For stamping, WriteOrCreateParam can report which of its exits it took: missing, read-only, not text, or an attempted Set. Parameter.Set returns a bool that is ignored now. I do not want to rely on what it returns when the value is already the same, since stamping the same view twice is ordinary use. So a false result still counts as written if AsString shows the element holding the requested value; only otherwise is it refused.

Suppose ten parts are stamped, all with SHOP_Service and SHOP_ItemID but none with SHOP_ItemDesc. Today the dialog lists all three names as written. With the tally it shows SHOP_Service and SHOP_ItemID at 10 of 10, and SHOP_ItemDesc at 0 of 10 with "10 without the parameter". If all ten take all three values, the sentence is word for word the present one, so a clean run reads as it does now.

Exceptions need care. The three writes for a part share one try block, so a throw on the second write also skips the third. I keep that, because changing it would change what gets stamped. The part is then counted as stopped by an error, while any value written before the throw still counts for its own parameter. That explains why a parameter's written count and its gaps may not add up to the number of parts.

The tallies stay as private nested types. Nothing outside needs them, and the settings object and the placement service are untouched. The ribbon registers the command by its full class name and a test creates it without arguments, so the class name and the implicit constructor have to remain. The stamp tally is null when the option is off, so that case adds no parameter text, as now.

Two wording choices follow from this. The "none match" message keeps its sentence and gains the breakdown after a blank line. The closing dialog shows a breakdown only when something was left out, between the layout line and the parameter text, so a run where every part passes gains nothing to read. The limits are printed from the confirmed settings, so the user sees the number that caused the drop. Any test that compares a whole dialog text with filtered or unstampable parts probably needs its expectation checked.

Tests should pin the reasons, not just the totals. Useful cases are a view where every part is in a disabled category, a part rejected by a minimum size with and without a readable size, and a part failing both category and length that is counted once under category. For stamping, the cases are all values accepted, one parameter absent, one read-only, and a part that throws midway while the next is still stamped. Each should also confirm that the tagged set and the result stay as they are.

@@ -2,10 +2,12 @@
  * Tags fabrication parts in the active view after the user confirms settings in
  * TagFabPartsSettingsForm. The view is screened with FabTagPlacementService.ViewRejectReason, the
  * saved TagFabSettings are loaded and edited in a modal dialog owned by the Revit main window, and
- * the parts from ElementHelper are narrowed by PassesFilterChain. Survivors are optionally stamped
+ * the parts from ElementHelper are narrowed by FindFilterDrop. Survivors are optionally stamped
  * with SHOP_* values and then handed to TagPlacementService.TagElements in one transaction. An
  * empty part list or an empty filtered list cancels before any transaction starts, and the end
- * dialog shows the tag count plus the TagLayoutSummary of the layout result.
+ * dialog shows the tag count plus the TagLayoutSummary of the layout result. Parts left out by the
+ * filters are counted by reason in a FilterTally and SHOP_* writes in a ShopStampTally, so the
+ * dialogs report what really happened.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,18 @@
             }
 
             // Apply filter chain: category → vertical-in-plan → min length →
-            // size range.
-            var targets = fabricationParts
-                .Where(p => PassesFilterChain(p, settings, view))
-                .ToList();
+            // size range. A dropped part is counted once, under the first
+            // filter it fails.
+            var targets = new List<FabricationPart>();
+            var drops = new FilterTally();
+            foreach (FabricationPart part in fabricationParts)
+            {
+                FilterDrop drop = FindFilterDrop(part, settings, view);
+                if (drop == FilterDrop.None)
+                    targets.Add(part);
+                else
+                    drops.Add(drop);
+            }
 
             // This message is separate from the empty-view case so the user can tell that parts
             // exist but the filters removed all of them.
@@ -77,7 +87,8 @@
                 TaskDialog.Show("Tag Fab Parts",
                     $"{fabricationParts.Count} fabrication part(s) found, but none match the " +
                     "selected categories + filters. Open the settings dialog to relax the " +
-                    "filters or enable more categories.");
+                    "filters or enable more categories.\n\n" +
+                    drops.Describe(settings));
                 return Result.Cancelled;
             }
 
@@ -85,6 +96,8 @@
                 new TagPlacementService(doc, view);
 
             int tagged;
+            // Stays null when the user did not ask for SHOP_* values.
+            ShopStampTally? stamps = null;
             using (Transaction transaction = new(doc, "Tag Fabrication Parts"))
             {
                 TransactionStatus startStatus = transaction.Start();
@@ -94,7 +107,7 @@
                 // Write SHOP_Service / SHOP_ItemDesc / SHOP_ItemID BEFORE
                 // placing tags.
                 if (settings.WriteShopParameters)
-                    StampITMParameters(doc, targets);
+                    stamps = StampITMParameters(doc, targets);
 
                 // TagElements receives the parts as plain Elements together with the settings, and
                 // its return value is the count reported in the final dialog.
@@ -107,12 +120,15 @@
                     throw new InvalidOperationException("Tagging was rolled back by Revit.");
             }
 
-            string extra = settings.WriteShopParameters
-                ? "\n\nParameters written: SHOP_Service, SHOP_ItemDesc, SHOP_ItemID"
+            string dropLines = drops.Total > 0
+                ? "\n\n" + drops.Describe(settings)
+                : "";
+            string extra = stamps is not null
+                ? "\n\n" + stamps.Describe()
                 : "";
             string layoutLine = TagLayoutSummary.Describe(service.LastLayoutResult);
             TaskDialog.Show("Tag Fab Parts",
-                $"Tagged {tagged} fabrication part(s).\n{layoutLine}{extra}");
+                $"Tagged {tagged} fabrication part(s).\n{layoutLine}{dropLines}{extra}");
 
             return Result.Succeeded;
         }
@@ -127,33 +143,76 @@
     // Filter chain
     // ------------------------------------------------------------------
 
-    private static bool PassesFilterChain(
+    // The filter that removed a part, in the order the chain checks them. None means it is kept.
+    private enum FilterDrop
+    {
+        None,
+        CategoryOff,
+        VerticalInPlan,
+        TooShort,
+        SizeUnreadable,
+        TooSmall,
+        TooLarge
+    }
+
+    private static FilterDrop FindFilterDrop(
         FabricationPart part,
         TagFabSettings s,
         View view)
     {
-        // Checks stop at the first failure. Size is read only when a min or max bound is set, and
-        // a bound of 0 or below disables that side. Example: with MinSizeInches 2 and
-        // MaxSizeInches 0, a 6-inch pipe passes and a 1.5-inch one is dropped.
-        if (!IsCategoryEnabled(part, s)) return false;
+        // Checks stop at the first failure, which is the reason returned. Size is read only when a
+        // min or max bound is set, and a bound of 0 or below disables that side. Example: with
+        // MinSizeInches 2 and MaxSizeInches 0, a 6-inch pipe is kept and a 1.5-inch one is TooSmall.
+        if (!IsCategoryEnabled(part, s)) return FilterDrop.CategoryOff;
         if (s.SkipVerticalInPlan && view is ViewPlan && IsPrimarilyVertical(part))
-            return false;
+            return FilterDrop.VerticalInPlan;
         if (s.MinLengthFeet > 0.0)
         {
             double length = GetCenterlineLengthSafe(part);
             // When the length can't be read, GetCenterlineLengthSafe returns positive infinity, so
             // an unreadable part always passes the minimum-length test.
-            if (length < s.MinLengthFeet) return false;
+            if (length < s.MinLengthFeet) return FilterDrop.TooShort;
         }
         if (s.MinSizeInches > 0.0 || s.MaxSizeInches > 0.0)
         {
             // An unreadable size comes back as 0, which fails any positive minimum but always
-            // passes a maximum.
+            // passes a maximum. It gets its own reason, since the bound is not what is wrong.
             double sizeInches = GetNominalSizeInchesSafe(part);
-            if (s.MinSizeInches > 0.0 && sizeInches < s.MinSizeInches) return false;
-            if (s.MaxSizeInches > 0.0 && sizeInches > s.MaxSizeInches) return false;
-        }
-        return true;
+            if (s.MinSizeInches > 0.0 && sizeInches < s.MinSizeInches)
+                return sizeInches > 0.0 ? FilterDrop.TooSmall : FilterDrop.SizeUnreadable;
+            if (s.MaxSizeInches > 0.0 && sizeInches > s.MaxSizeInches)
+                return FilterDrop.TooLarge;
+        }
+        return FilterDrop.None;
+    }
+
+    // Counts the parts left out by the filter chain and words the result for the dialogs.
+    private sealed class FilterTally
+    {
+        // Indexed by FilterDrop. The None slot stays 0 because kept parts are never added.
+        private readonly int[] _counts = new int[(int)FilterDrop.TooLarge + 1];
+
+        public int Total => _counts.Sum();
+
+        public void Add(FilterDrop drop) => _counts[(int)drop]++;
+
+        public string Describe(TagFabSettings s)
+        {
+            var lines = new List<string> { $"Left out by the filters: {Total} part(s)" };
+            AddLine(lines, FilterDrop.CategoryOff, "in a category that is turned off");
+            AddLine(lines, FilterDrop.VerticalInPlan, "vertical in a plan view");
+            AddLine(lines, FilterDrop.TooShort, $"shorter than {s.MinLengthFeet:0.####} ft");
+            AddLine(lines, FilterDrop.SizeUnreadable, "without a readable size");
+            AddLine(lines, FilterDrop.TooSmall, $"smaller than {s.MinSizeInches:0.####} in");
+            AddLine(lines, FilterDrop.TooLarge, $"larger than {s.MaxSizeInches:0.####} in");
+            return string.Join("\n", lines);
+        }
+
+        private void AddLine(List<string> lines, FilterDrop drop, string reason)
+        {
+            int count = _counts[(int)drop];
+            if (count > 0) lines.Add($"  {count} {reason}");
+        }
     }
 
     private static bool IsCategoryEnabled(FabricationPart part, TagFabSettings s)
@@ -234,7 +293,7 @@
                 if (w > maxFeet) maxFeet = w;
             }
             // Revit internal lengths are feet, so 0.5 ft becomes 6 inches. A part with no
-            // measurable end connector returns 0.
+            // measurable end connector returns 0, which a minimum size reports as unreadable.
             return maxFeet * 12.0;
         }
         catch { return 0; }
@@ -244,8 +303,9 @@
     // SHOP_* parameter writeback
     // ------------------------------------------------------------------
 
-    private void StampITMParameters(Document doc, IList<FabricationPart> parts)
-    {
+    private ShopStampTally StampITMParameters(Document doc, IList<FabricationPart> parts)
+    {
+        var tally = new ShopStampTally(parts.Count);
         FabricationConfiguration? fc = null;
         // A null configuration is allowed; service names then fall back to the numeric label.
         try { fc = FabricationConfiguration.GetFabricationConfiguration(doc); }
@@ -262,25 +322,95 @@
                     : $"Service {part.ServiceId}";
                 string itemDesc = part.ProductLongDescription;
                 int itemID = part.ItemCustomId;
-                // Each part is stamped on its own. An exception on one part is swallowed and the
-                // loop moves on.
-                WriteOrCreateParam(part, "SHOP_Service", serviceName);
-                WriteOrCreateParam(part, "SHOP_ItemDesc", itemDesc);
-                WriteOrCreateParam(part, "SHOP_ItemID", itemID.ToString());
-            }
-            catch { /* skip — don't fail the whole run over a single param write */ }
-        }
-    }
-
-    private static void WriteOrCreateParam(Element elem, string paramName, string value)
+                // Each part is stamped on its own. An exception on one part skips its remaining
+                // values, is counted, and the loop moves on.
+                tally.Add("SHOP_Service", WriteOrCreateParam(part, "SHOP_Service", serviceName));
+                tally.Add("SHOP_ItemDesc", WriteOrCreateParam(part, "SHOP_ItemDesc", itemDesc));
+                tally.Add("SHOP_ItemID",
+                    WriteOrCreateParam(part, "SHOP_ItemID", itemID.ToString()));
+            }
+            catch
+            {
+                // skip — don't fail the whole run over a single param write
+                tally.AddFailedPart();
+            }
+        }
+
+        return tally;
+    }
+
+    // What became of one SHOP_* value on one part.
+    private enum ShopWrite
+    {
+        Written,
+        Missing,
+        ReadOnly,
+        NotText,
+        Refused
+    }
+
+    // Counts the SHOP_* writes per parameter and words the result for the end dialog.
+    private sealed class ShopStampTally
+    {
+        private static readonly string[] ParamNames =
+            { "SHOP_Service", "SHOP_ItemDesc", "SHOP_ItemID" };
+
+        // One row per parameter name, indexed by ShopWrite.
+        private readonly Dictionary<string, int[]> _counts =
+            ParamNames.ToDictionary(n => n, _ => new int[(int)ShopWrite.Refused + 1]);
+        private readonly int _partCount;
+        private int _failedParts;
+
+        public ShopStampTally(int partCount) => _partCount = partCount;
+
+        public void Add(string paramName, ShopWrite outcome) =>
+            _counts[paramName][(int)outcome]++;
+
+        public void AddFailedPart() => _failedParts++;
+
+        public string Describe()
+        {
+            // The short form is used only when every part took every value.
+            if (ParamNames.All(n => _counts[n][(int)ShopWrite.Written] == _partCount))
+                return "Parameters written: " + string.Join(", ", ParamNames);
+
+            var lines = new List<string> { "Parameters written:" };
+            foreach (string name in ParamNames)
+            {
+                int[] row = _counts[name];
+                var gaps = new List<string>();
+                AddGap(gaps, row, ShopWrite.Missing, "without the parameter");
+                AddGap(gaps, row, ShopWrite.ReadOnly, "read-only");
+                AddGap(gaps, row, ShopWrite.NotText, "not a text parameter");
+                AddGap(gaps, row, ShopWrite.Refused, "refused the value");
+                string detail = gaps.Count > 0 ? " (" + string.Join(", ", gaps) + ")" : "";
+                lines.Add($"  {name}: {row[(int)ShopWrite.Written]} of {_partCount}{detail}");
+            }
+            if (_failedParts > 0)
+                lines.Add($"  {_failedParts} part(s) stopped by an error");
+            return string.Join("\n", lines);
+        }
+
+        private static void AddGap(List<string> gaps, int[] row, ShopWrite outcome, string reason)
+        {
+            int count = row[(int)outcome];
+            if (count > 0) gaps.Add($"{count} {reason}");
+        }
+    }
+
+    private static ShopWrite WriteOrCreateParam(Element elem, string paramName, string value)
     {
         // FFParamCompat — prefers FF_<x> if present, falls back to legacy names;
         // other names pass through unchanged.
         Parameter? param = FFParamCompat.GetFF(elem, paramName);
         // Only an existing, writable, string parameter is written; anything else leaves the
-        // element unchanged without error.
-        if (param is null || param.IsReadOnly) return;
-        if (param.StorageType != StorageType.String) return;
-        param.Set(value);
+        // element unchanged without error and is reported to the caller.
+        if (param is null) return ShopWrite.Missing;
+        if (param.IsReadOnly) return ShopWrite.ReadOnly;
+        if (param.StorageType != StorageType.String) return ShopWrite.NotText;
+        // A value that is already in place counts as written, whatever Set returns for it.
+        return param.Set(value) || param.AsString() == value
+            ? ShopWrite.Written
+            : ShopWrite.Refused;
     }
 }
